When a player changes a colour in a palette, the old colour is overwritten and lost. A careless drag in the picker, or a colour dropped on the wrong slot, can only be repaired by mixing the old colour again from memory. Panels need a way to step back through recent colour changes and forward again, and to be told when either becomes possible or impossible. One continuous drag should count as one step, and one update of several slots as one step too. Loading a new palette should start afresh, so colours from a previous subject never return.

The palette keeps only its current state. The indexer writes the new value straight over colors[index], and updateColors does the same with colors[i] = value[i] for every slot it compares. Once either has run, the earlier colour exists nowhere in this component, so no panel built on it can offer a way back.

That matters because these changes are easy to make by accident. The header comment says that an open ColorPickerWindow sends its changes back through updateColors, so a drag there lands in the live palette as it happens, with no confirmation in between. A drop onto a slot probably goes through the indexer and is just as final.

I want the history here and not in each panel. The indexer and updateColors are the two places that already know both the old and the new colour, and they already decide whether a change is real. A panel that listens to OnColorChanged receives only an index, after the new colour has been stored, so it would have to keep its own shadow copy of the palette to know what was there before.

Each step is a list of ColorChange entries holding a slot index, the colour before and the colour after. Copying the whole palette per step would be simpler, but restoring such a copy would also overwrite slots the step never touched. With per-slot entries, undoing a change to slot 1 leaves slot 2 with whatever colour it has at that moment.

Take a palette of red, green and blue where slot 1 is set to white. Today colors[1] becomes white and green is gone. With the history, one step records index 1, green and white. undoColorChange puts green back and returns true, after which canUndo is false and canRedo is true, and redoColorChange makes the slot white again.

For several slots at once, suppose updateColors turns red, green, blue into red, white, black. The comparison loop finds changes at indices 1 and 2, and both go into a single step. One undo therefore restores green and blue together and raises OnColorChanged for 1 and for 2, while slot 0 raises nothing because its colour does not differ.

Drags need care. If every intermediate value became a step, one sweep would flood the history and undo would creep back by tiny shades. So a change to the same single slot within half a second of the previous one extends the last step and only moves its after colour. Going from (1, 0, 0) through (0.8, 0, 0) to (0.5, 0, 0) at intervals of a tenth of a second gives one step, and undoing it returns to (1, 0, 0). I use Time.unscaledTime because the interval should not depend on game speed or stop while the game is paused.

Merging must also stop at natural boundaries. Selecting a slot ends the current step, so leaving a slot and coming back starts a new one even when it happens quickly. An undo or redo ends it too, otherwise a change made right afterwards could be folded into an older step. If a drag returns exactly to its starting colour, the step no longer describes anything, so I drop it and spare the player an undo that visibly does nothing.

Restoring goes through updateColors and does not write the array directly. That keeps the swatches right and raises OnColorChanged for each restored slot, which matters because panels such as the employee and flat ride ones subscribe to that event to carry colours into their own data. By the header's account it also keeps an open picker in step. How the picker moves its own controls when the selected colour is restored still has to be checked in the running game.

The same route brings a risk: a restored colour could be recorded as a fresh change, and so could a correction sent back by a handler while the restore is running. A restoringHistory flag, reset in a finally block, suppresses recording for that period. The step moves to the other list before any event is raised, so a handler that calls setPalette during a restore clears everything, including the step in flight.

setPalette copies colours in without going through the change events, and I treat it as the start of a new subject. I considered keeping the history when the incoming colours match the present ones, but two rides or two uniforms can share colours, and then an undo would apply one subject's past to another. Clearing always is the safer rule. It also means every stored index fits the current array, because only setPalette can change its size. The cost is that a reset to default colours done through setPalette cannot itself be undone.

The history is capped at fifty steps, dropping the oldest first. Fifty is a judgement: generous for adjusting a handful of slots and small in memory. A new change also discards the redo steps, since they lead on from a state that no longer exists. OnHistoryChanged is raised when a step is recorded, undone, redone or dropped by a return to its start, and when a non-empty history is cleared. It stays quiet while a drag merely extends a step, so a panel does not refresh its buttons every frame.

Existing callers should notice nothing unless they opt in. The indexer still ignores an equal colour and raises OnColorChanged after the swatch is updated, updateColors still stores every colour before raising any of its colour events, and setPalette still raises no colour event. I leave keyboard shortcuts out, because the game may already use the usual ones elsewhere and a single palette is the wrong place to claim them.

Tests should pin down the single-slot and multi-slot cases above, merging inside and outside half a second, the break caused by a selection, the vanishing step when a drag comes back to its start, and the loss of redo after a new change. They should also confirm that undo and redo return false on an empty history, that the fifty-first step pushes out the first, that alpha survives a round trip although the swatch is drawn opaque, and that setPalette leaves nothing to undo.

@@ -6,6 +6,9 @@
  * OnColorSelected and may open a ColorPickerWindow. That window's changes come back through
  * updateColors, and local changes are pushed back to the window's palette, so both stay in step
  * while the window is open.
+ * Changes made through the indexer and updateColors are also kept as steps, which
+ * undoColorChange and redoColorChange walk through. Quick successive changes to one slot, such
+ * as a drag in the picker, count as one step. setPalette starts with an empty history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
 
 		public delegate void ColorPickerHandler();
 
+		/// <summary>
+		/// Colour of one slot before and after a change. A history step is a list of these, because
+		/// updateColors can change several slots at once.
+		/// </summary>
+		private class ColorChange
+		{
+			public readonly int index;
+
+			public readonly Color before;
+
+			public Color after;
+
+			public ColorChange(int index, Color before, Color after)
+			{
+				this.index = index;
+				this.before = before;
+				this.after = after;
+			}
+		}
+
 		private ToggleGroup group;
 
 		private Color[] colors;
@@ -44,6 +67,32 @@
 		public bool launchColorPicker;
 
 		private readonly List<ColorPickerButtonSlot> colorEntries = new List<ColorPickerButtonSlot>();
+
+		/// <summary>
+		/// The oldest step is dropped once the history grows beyond this.
+		/// </summary>
+		private const int maxUndoSteps = 50;
+
+		/// <summary>
+		/// Longest pause in seconds between two changes of one slot that still count as one step.
+		/// </summary>
+		private const float mergeInterval = 0.5f;
+
+		private readonly List<List<ColorChange>> undoSteps = new List<List<ColorChange>>();
+
+		private readonly List<List<ColorChange>> redoSteps = new List<List<ColorChange>>();
+
+		/// <summary>
+		/// Whether the next change may still extend the newest undo step.
+		/// </summary>
+		private bool mergeNextChange;
+
+		private float lastChangeTime;
+
+		/// <summary>
+		/// Set while undo or redo applies colours, so that those changes are not recorded again.
+		/// </summary>
+		private bool restoringHistory;
 
 		public Color this[int index]
 		{
@@ -59,9 +108,11 @@
 				{
 					// The stored colour keeps its alpha; only the displayed swatch gets alpha 1,
 					// because the copy in value is changed after it is stored.
+					Color before = colors[index];
 					colors[index] = value;
 					value.a = 1f;
 					colorEntries[index].GetComponent<Image>().color = value;
+					recordStep(new List<ColorChange> { new ColorChange(index, before, colors[index]) });
 					onColorChanged(index);
 				}
 			}
@@ -72,6 +123,22 @@
 			get
 			{
 				return (colors != null) ? colors.Length : 0;
+			}
+		}
+
+		public bool canUndo
+		{
+			get
+			{
+				return undoSteps.Count > 0;
+			}
+		}
+
+		public bool canRedo
+		{
+			get
+			{
+				return redoSteps.Count > 0;
 			}
 		}
 
@@ -115,6 +182,11 @@
 
 		public event ColorPickerHandler OnColorPickerClosed;
 
+		/// <summary>
+		/// Raised when canUndo or canRedo may have changed.
+		/// </summary>
+		public event ColorPickerHandler OnHistoryChanged;
+
 		private void onColorPickerOpened()
 		{
 			if (this.OnColorPickerOpened != null)
@@ -133,6 +205,8 @@
 
 		private void onColorSelected(int index)
 		{
+			// Selecting a slot starts a new action, so later changes get their own history step.
+			mergeNextChange = false;
 			if (this.OnColorSelected != null)
 			{
 				this.OnColorSelected(index);
@@ -247,6 +321,8 @@
 				colors[j] = value[j];
 			}
 			reloadEntries();
+			// The new palette may belong to a different subject, so older colours must not return.
+			clearHistory();
 		}
 
 		/// <summary>
@@ -257,11 +333,17 @@
 		{
 			int count = Mathf.Min(colors.Length, value.Length);
 			bool[] changed = new bool[count];
+			List<ColorChange> step = new List<ColorChange>();
 			for (int i = 0; i < count; i++)
 			{
 				changed[i] = (colors[i] != value[i]);
+				if (changed[i])
+				{
+					step.Add(new ColorChange(i, colors[i], value[i]));
+				}
 				colors[i] = value[i];
 			}
+			recordStep(step);
 			// The second pass runs only after every colour is stored, so each OnColorChanged
 			// handler sees the full new palette.
 			for (int j = 0; j < count; j++)
@@ -271,6 +353,113 @@
 					applyColorToEntry(j);
 					onColorChanged(j);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the newest step and raises OnColorChanged for each restored slot. Returns
+		/// false when there is nothing to undo.
+		/// </summary>
+		public bool undoColorChange()
+		{
+			if (!canUndo)
+			{
+				return false;
+			}
+			List<ColorChange> step = undoSteps[undoSteps.Count - 1];
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+			redoSteps.Add(step);
+			restoreStep(step, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the most recently undone step again. Returns false when there is none.
+		/// </summary>
+		public bool redoColorChange()
+		{
+			if (!canRedo)
+			{
+				return false;
+			}
+			List<ColorChange> step = redoSteps[redoSteps.Count - 1];
+			redoSteps.RemoveAt(redoSteps.Count - 1);
+			undoSteps.Add(step);
+			restoreStep(step, false);
+			return true;
+		}
+
+		private void restoreStep(List<ColorChange> step, bool useBefore)
+		{
+			mergeNextChange = false;
+			// Slots that are not part of the step keep their current colours.
+			Color[] restored = (Color[])colors.Clone();
+			foreach (ColorChange change in step)
+			{
+				restored[change.index] = useBefore ? change.before : change.after;
+			}
+			restoringHistory = true;
+			try
+			{
+				updateColors(restored);
+			}
+			finally
+			{
+				restoringHistory = false;
+			}
+			onHistoryChanged();
+		}
+
+		private void recordStep(List<ColorChange> step)
+		{
+			if (restoringHistory || step.Count == 0)
+			{
+				return;
+			}
+			List<ColorChange> last = canUndo ? undoSteps[undoSteps.Count - 1] : null;
+			bool merge = mergeNextChange && last != null && last.Count == 1 && step.Count == 1
+				&& last[0].index == step[0].index && Time.unscaledTime - lastChangeTime <= mergeInterval;
+			lastChangeTime = Time.unscaledTime;
+			if (merge)
+			{
+				last[0].after = step[0].after;
+				if (last[0].before != last[0].after)
+				{
+					return;
+				}
+				// Back at the starting colour, so the step would undo nothing.
+				undoSteps.RemoveAt(undoSteps.Count - 1);
+				mergeNextChange = false;
+			}
+			else
+			{
+				redoSteps.Clear();
+				undoSteps.Add(step);
+				if (undoSteps.Count > maxUndoSteps)
+				{
+					undoSteps.RemoveAt(0);
+				}
+				mergeNextChange = true;
+			}
+			onHistoryChanged();
+		}
+
+		private void clearHistory()
+		{
+			mergeNextChange = false;
+			if (canUndo || canRedo)
+			{
+				undoSteps.Clear();
+				redoSteps.Clear();
+				onHistoryChanged();
+			}
+		}
+
+		private void onHistoryChanged()
+		{
+			if (this.OnHistoryChanged != null)
+			{
+				this.OnHistoryChanged();
 			}
 		}
 
